The CP620 constructor spells out all sixteen gauge layout slots as separate registrations. Each one hand-writes its own start, one unit after the previous, from 0x56 to 0x65. The only thing that varies is the layout number and the corner, so a typo in one start, or two slots with swapped starts, is easy to miss. The block should be written so that its base address and slot order are each stated once and the individual starts follow from them. Registration order, addresses, sizes and groups must stay exactly as they are today.

The gauge layout block is thirty-two lines of near-identical calls. Each one builds a Parameter from a GAUGE_LAYOUT_n_xx id, GROUP_LAYOUT, a start and size 1. The starts climb by exactly one, 0x56, 0x57 and so on up to 0x65, and the ids follow the order the comment above them describes: layout 1 to 4, and within each layout UL, UR, LL, LR. The start is fully determined by the slot's position in that sequence. Yet it is written out sixteen times, which lets a start disagree with the position and hides the structure.

I want the block to say "these sixteen ids, in this order, one unit each from 0x56" and nothing more. I will keep the ids in an ordered local array, two per line so each layout's four corners sit on two adjacent lines. Then a loop registers them and computes each start as 0x56 plus the index. The group and the size are written once, inside the loop.

I am not deriving the ids from their names, for example by building "GAUGE_LAYOUT_" strings and parsing them into ParameterId. That would hide the ids from a search for their names. It would also depend on ParameterId being an enum with exactly those member names, which this constructor does not need to know. I am also not computing ids from enum arithmetic, since nothing here says the GAUGE_LAYOUT members are numbered consecutively. The explicit list keeps every id visible, and only the start arithmetic is shared.

There is one typing point. The Parameter constructor takes the splash screen start 0xFF000000, which is a uint literal, so the start parameter is probably uint or wider. I use a uint loop index, which makes 0x56 + i a uint expression and converts implicitly to uint, long or ulong. An int index would not convert to uint without a cast. The size stays the literal 1, so whatever type that parameter has keeps working exactly as it does now. C# accepts a uint array index, and the comparison of the uint index with the int Length is done in long, so the loop bound is exact.

Here is what the loop produces. At index 0 it registers GAUGE_LAYOUT_1_UL at 0x56, and at index 5 it registers GAUGE_LAYOUT_2_UR at 0x56 + 5 = 0x5B. The current lines give 0x56 and 0x5B for those same ids. At index 15 the loop registers GAUGE_LAYOUT_4_LR at 0x65, which is what the last current call passes. The block therefore still ends at 0x66, where GAUGE_LAYOUT_ADJUST_ENABLE begins. The loop calls ParameterAdd in array order, which is the order the current lines use, so anything in Product that depends on insertion order sees the same sequence.

The edge case that matters is the length of the list. If someone drops or adds an id, the last start moves with it and could reach 0x66. The existing comment already tells the reader that the block runs 0x56 through 0x65. I will keep that and add that the order of the list is the order in memory, so a reordering of ids is understood as a relocation. The adapter number note about 0x54–0x55 stays valid because the base is unchanged.

The file header says each Parameter pairs an id with "a hex start value". For the gauge slots that is no longer a written literal, so I will reword that sentence. I will note that this block's starts are computed from a base and a position and are checked by base and length. Nothing outside the constructor changes. The class still declares no fields, and the array is a local. The factory still constructs the class with no arguments and gets the same table. The service timer runs have the same repetitive shape, but this change covers only the layout block.

A test should build the product and read back each GAUGE_LAYOUT parameter. It should assert start 0x56 + k and size 1 for the k-th id in UL, UR, LL, LR order across layouts 1 to 4, and group GROUP_LAYOUT for all of them. It should also assert that no gauge slot overlaps GAUGE_LAYOUT_ADJUST_ENABLE at 0x66 or PRODUCT_ADAPTERNUMBER at 0x52.

@@ -1,10 +1,12 @@
 /*
  * Builds the parameter table for the CP620 product. The constructor passes ProductId.CP620 to the
  * Product base and then registers one Parameter per setting through ParameterAdd. Each Parameter
- * pairs a ParameterId with a ParameterGroupId, a hex start value and a size, and a few entries
+ * pairs a ParameterId with a ParameterGroupId, a start value and a size, and a few entries
  * also carry a trailing true flag. Most entries are laid out back to back, so one entry's start
  * plus its size gives the next entry's start. That arithmetic is the way to check for gaps and
- * overlaps when an entry is added, resized or moved. The class keeps no fields of its own.
+ * overlaps when an entry is added, resized or moved. The gauge layout slots differ in form only:
+ * their starts are computed from the block's base and each slot's position in an ordered list,
+ * so that block is checked by its base and its length. The class keeps no fields of its own.
  */
 namespace SolsaTia
 {
@@ -66,39 +68,25 @@
                ParameterGroupId.GROUP_SYSTEM, 0x44, 1));
             // The sixteen gauge layout slots run 0x56 through 0x65 at one unit each, four per
             // layout number in UL, UR, LL, LR order. PRODUCT_ADAPTERNUMBER covers 0x52–0x53, which
-            // leaves 0x54–0x55 free just before this block.
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_1_UL,
-                ParameterGroupId.GROUP_LAYOUT, 0x56, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_1_UR,
-                ParameterGroupId.GROUP_LAYOUT, 0x57, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_1_LL,
-                ParameterGroupId.GROUP_LAYOUT, 0x58, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_1_LR,
-                ParameterGroupId.GROUP_LAYOUT, 0x59, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_2_UL,
-                ParameterGroupId.GROUP_LAYOUT, 0x5A, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_2_UR,
-                ParameterGroupId.GROUP_LAYOUT, 0x5B, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_2_LL,
-                ParameterGroupId.GROUP_LAYOUT, 0x5C, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_2_LR,
-                ParameterGroupId.GROUP_LAYOUT, 0x5D, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_3_UL,
-                ParameterGroupId.GROUP_LAYOUT, 0x5E, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_3_UR,
-                ParameterGroupId.GROUP_LAYOUT, 0x5F, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_3_LL,
-                ParameterGroupId.GROUP_LAYOUT, 0x60, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_3_LR,
-                ParameterGroupId.GROUP_LAYOUT, 0x61, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_4_UL,
-                ParameterGroupId.GROUP_LAYOUT, 0x62, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_4_UR,
-                ParameterGroupId.GROUP_LAYOUT, 0x63, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_4_LL,
-                ParameterGroupId.GROUP_LAYOUT, 0x64, 1));
-            ParameterAdd(new Parameter(ParameterId.GAUGE_LAYOUT_4_LR,
-                ParameterGroupId.GROUP_LAYOUT, 0x65, 1));
+            // leaves 0x54–0x55 free just before this block. Each slot's start is 0x56 plus its
+            // position in the list below, so the order of the list is the order of the slots and
+            // the last slot must end before GAUGE_LAYOUT_ADJUST_ENABLE at 0x66.
+            ParameterId[] gaugeLayoutIds =
+            {
+                ParameterId.GAUGE_LAYOUT_1_UL, ParameterId.GAUGE_LAYOUT_1_UR,
+                ParameterId.GAUGE_LAYOUT_1_LL, ParameterId.GAUGE_LAYOUT_1_LR,
+                ParameterId.GAUGE_LAYOUT_2_UL, ParameterId.GAUGE_LAYOUT_2_UR,
+                ParameterId.GAUGE_LAYOUT_2_LL, ParameterId.GAUGE_LAYOUT_2_LR,
+                ParameterId.GAUGE_LAYOUT_3_UL, ParameterId.GAUGE_LAYOUT_3_UR,
+                ParameterId.GAUGE_LAYOUT_3_LL, ParameterId.GAUGE_LAYOUT_3_LR,
+                ParameterId.GAUGE_LAYOUT_4_UL, ParameterId.GAUGE_LAYOUT_4_UR,
+                ParameterId.GAUGE_LAYOUT_4_LL, ParameterId.GAUGE_LAYOUT_4_LR
+            };
+            for (uint i = 0; i < gaugeLayoutIds.Length; i++)
+            {
+                ParameterAdd(new Parameter(gaugeLayoutIds[i],
+                    ParameterGroupId.GROUP_LAYOUT, 0x56 + i, 1));
+            }
             ParameterAdd(new Parameter(ParameterId.GAUGE_TACHOMETER_FULLSCALE,
                 ParameterGroupId.GROUP_REGIONAL, 0x46, 1));
             ParameterAdd(new Parameter(ParameterId.GAUGE_VOLTMETER_FULLSCALE,
